Menu maintenance can reorder entries only when the caller already knows which two entries to swap, which number to set, or which parent to use. The everyday action, moving the selected entry one step up or down among its siblings, is missing, so each screen would have to work out the neighbour itself. Please offer both moves, given the sibling list and the selected entry. Entries sharing an order number must not cause a move without effect. When nothing lies in that direction, no request should go out and the caller should get null. Existing reordering calls must behave as before.

The header comment sums up what this class offers for reordering: a swap, a direct order number, or a new parent. All three expect the caller to have made the decision already. The swap that takes models is the closest to what a person does in a menu screen, yet its signature wants both srcModel and tarModel. A form with an up button knows the first and has to discover the second, and nothing described there helps it do so.

Discovering the second model looks trivial until order numbers repeat. The obvious approach is to take the row above the selected one and swap with it. If both rows carry 3, the in-memory arithmetic gives tarModel 3 + 3 = 6, then srcModel 6 - 3 = 3, then tarModel 6 - 3 = 3. Both end where they began, and the request carries the same pair of numbers in either direction. The user presses the button and the numbers stay as they are. That trap is why the choice of neighbour belongs here, beside the swap, and not in each form.

So I want two public methods, MoveUp and MoveDown, each taking the siblings and the selected menu. They look for the nearest entry whose OrderNo is strictly smaller or strictly larger, then hand that pair to the existing model-pair SwapOrderNo. The strict comparison excludes the selected entry itself, so no comparison of ids is needed, and it rules out every pair whose swap would be empty.

Take siblings numbered 1, 3, 3 and 7, with the last one selected. Today the caller must pick the partner by hand. With MoveUp, the candidates are 1, 3 and 3, and the search settles on the second 3, because among equal nearest numbers going up the later entry in the list wins. The swap computes 3 + 7 = 10, then 10 - 7 = 3 for the selected entry and 10 - 3 = 7 for the other. The selected entry now holds 3 and the one it passed holds 7, while the first 3 is untouched.

Now select the second 3 in the same starting list. The entry directly above shares its number, so MoveUp skips it and swaps with the 1. The selected entry gets 1 and the former first entry gets 3. That is a jump past the tied entry rather than a single visual step, but it really moves the selection. The alternative would be renumbering the tied rows, which means several requests and several chances to stop halfway, and that is too much for a small convenience. I note the tie behaviour in the comments so that it does not surprise anyone.

At the ends there is no partner. Moving the 1 up or the 7 down in that list finds nothing, and both methods then return null without sending anything. I prefer null to a made-up ApiResult, because a fabricated result could be mistaken for a server answer, and I would have to guess how a success or a refusal is expressed in it. The price is that callers must test for null before they read the result, so the documentation of both methods says so.

I considered building the swap request directly in the new methods, but going through SwapOrderNo is safer. GetResult receives only the argument in these lines, so the server action is probably taken from the name of the calling method; a direct call from MoveUp would then ask for an action that the server probably lacks. Delegating also keeps the in-memory exchange in one place, so the two models hold their new numbers when the move returns. Setting a direct order number would be another route, but it needs a free number between two neighbours, whereas a swap only reuses numbers that already exist.

The caller remains responsible for two things. The list must hold entries of one parent only, since the search looks at nothing but OrderNo, and the selected menu should be an object from that list, because the swap changes the objects it is given. The list itself is not re-sorted. Repeated moves still work, as the search goes by number and uses list position only to settle ties, but a grid has to sort again to show the new order.

The shared search can be a private static method with a direction flag, reading an IEnumerable of Sys_Menu, which calls for the System.Collections.Generic import. The ordering operators are safe to use on OrderNo, since the swap already adds and subtracts it. The header comment says that only the model-pair swap does more than pass its argument through; that stops being true, so I reword it. The existing public signatures stay untouched.

A test should pin the partner chosen for 1, 3, 3, 7 in both directions: 7 moving up takes the later 3, and 1 moving down takes the earlier 3. It should also check that the tied second 3 moves up by swapping with 1, that a shuffled list without ties gives the same partner as a sorted one, and that both ends, as well as an empty list, return null with no request sent. The existing SwapOrderNo body needs no new behaviour, only a remark explaining why equal numbers are avoided.

@@ -1,9 +1,11 @@
 /*
  * Menu maintenance for SysManage/Menu. It covers tree nodes (add, rename, delete), menu entries
- * (add, edit, delete), listing, and reordering by swap, by direct order number or by a new parent.
- * Only the model-pair SwapOrderNo does more than pass its argument through: it also swaps the two
- * models' OrderNo values in memory.
+ * (add, edit, delete), listing, and reordering by swap, by a move up or down, by direct order
+ * number or by a new parent. Most methods only pass their argument through. The model-pair
+ * SwapOrderNo also swaps the two models' OrderNo values in memory, and MoveUp and MoveDown choose
+ * the neighbour from the caller's list before they call it.
  */
+using System.Collections.Generic;
 using EvtaVia.Win;
 using His.Com.Sys;
 using His.DBModel;
@@ -116,7 +118,8 @@
         public ApiResult SwapOrderNo(Sys_Menu srcModel, Sys_Menu tarModel)
         {
             // Builds the swap request from the two models' current ids and order numbers, before
-            // anything is changed.
+            // anything is changed. Equal order numbers make the swap a no-op, which is why MoveUp
+            // and MoveDown never choose such a pair.
             His.Com.ArgSwapSortNo arg = new His.Com.ArgSwapSortNo()
             {
                 SrcId = srcModel.Id,
@@ -140,6 +143,30 @@
         }
 
         /// <summary>
+        /// Moves a menu up by swapping it with the nearest sibling that has a smaller OrderNo.
+        /// </summary>
+        /// <param name="siblings">Menus under one parent, in any order</param>
+        /// <param name="m">The menu to move, taken from siblings</param>
+        /// <returns>The swap result, or null when no sibling has a smaller OrderNo</returns>
+        public ApiResult MoveUp(IEnumerable<Sys_Menu> siblings, Sys_Menu m)
+        {
+            Sys_Menu target = FindNeighbour(siblings, m, true);
+            return target == null ? null : SwapOrderNo(m, target);
+        }
+
+        /// <summary>
+        /// Moves a menu down by swapping it with the nearest sibling that has a larger OrderNo.
+        /// </summary>
+        /// <param name="siblings">Menus under one parent, in any order</param>
+        /// <param name="m">The menu to move, taken from siblings</param>
+        /// <returns>The swap result, or null when no sibling has a larger OrderNo</returns>
+        public ApiResult MoveDown(IEnumerable<Sys_Menu> siblings, Sys_Menu m)
+        {
+            Sys_Menu target = FindNeighbour(siblings, m, false);
+            return target == null ? null : SwapOrderNo(m, target);
+        }
+
+        /// <summary>
         /// 交换菜单位置
         /// </summary>
         /// <param name="arg"></param>
@@ -163,6 +190,27 @@
         {
             ApiResult ret = GetResult(arg);
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the sibling with the nearest smaller (up) or larger OrderNo, or null. Siblings
+        /// that share the OrderNo of m are skipped.
+        /// </summary>
+        private static Sys_Menu FindNeighbour(IEnumerable<Sys_Menu> siblings, Sys_Menu m, bool up)
+        {
+            Sys_Menu found = null;
+            foreach (Sys_Menu item in siblings)
+            {
+                // Among equal nearest numbers, up takes the last in the list and down the first.
+                bool nearer = up
+                    ? item.OrderNo < m.OrderNo && (found == null || item.OrderNo >= found.OrderNo)
+                    : item.OrderNo > m.OrderNo && (found == null || item.OrderNo < found.OrderNo);
+                if (nearer)
+                {
+                    found = item;
+                }
+            }
+            return found;
         }
     }
 }
